When an import of ledger lines fails partway through, the lines already sent stay in the table, leaving a document half stored. A failed or cancelled insert should leave none of its lines behind, so a ledger is never silently incomplete. Callers that already run inside their own transaction scope must keep working.

InsertLinesAsync hands its whole table to SqlBulkCopy with a BatchSize of 1000 and no transaction. Outside a caller's transaction scope each chunk therefore commits on its own, and an error in a later chunk cannot undo the earlier ones. The caller gets an exception, yet part of the document is in the table, and for accounting data that is worse than having nothing.

I want one transaction around the whole copy, committed only after WriteToServerAsync returns. Dropping the batch size so everything travels as one batch is the other obvious route, but then atomicity hangs on a tuning value that someone may later put back. An internal transaction on the bulk copy doesn't help either, since it covers each batch separately. The existing comment mentions a caller's transaction scope, so I check for an ambient transaction first: when there is one, I pass null and the copy behaves as it does now, with the scope deciding the outcome. Otherwise I begin a local one.

Take 2500 lines where the server rejects row 1700. Today the first 1000 rows are committed and remain, while the second chunk fails. With the transaction, the exception still reaches the caller but zero rows remain. With 900 lines there is only one chunk, so a rejected row already leaves nothing behind, and that outcome is the same. I don't add a catch with an explicit rollback: disposing an uncommitted SqlTransaction rolls it back, and that also works when the token is already cancelled or the server has already ended the transaction, cases where a rollback call could throw and hide the first error.

The cost is that locks are held until the last chunk is in, which I accept for an import. The comment on the connection factory field says only DeleteBatchAsync uses a transaction, so it has to change too. A test against a real database should pin that a bad row past the first 1000 leaves no rows, that a good 2500-line import stores all of them, and that a call inside an ambient scope follows that scope.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Supplies an already opened SqlConnection to every method; no connection is kept between
-    /// calls, so each method runs in its own session and, apart from DeleteBatchAsync, without a
-    /// transaction.
+    /// calls, so each method runs in its own session. Only DeleteBatchAsync and InsertLinesAsync
+    /// begin a transaction, the latter only when the caller has no ambient one.
     /// </summary>
     private readonly IApplicationDbConnectionFactory _connectionFactory;
 
@@ -294,9 +294,14 @@
 
         await using SqlConnection connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
         DataTable table = BuildInsertTable(companyId, fiscalYear, beratStatus, importBatchId, lines);
+        // Inside a caller's transaction scope that scope decides the outcome, so a local
+        // transaction is begun only when there is no ambient one.
+        await using SqlTransaction? transaction = System.Transactions.Transaction.Current == null
+            ? (SqlTransaction)await connection.BeginTransactionAsync(ct)
+            : null;
         // BatchSize 1000 splits the upload into chunks. For example, 2500 lines go as batches of
         // 1000, 1000 and 500 rows.
-        using var bulkCopy = new SqlBulkCopy(connection)
+        using var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction)
         {
             DestinationTableName = "dbo.EDefterLedgerLines",
             BatchSize = 1000
@@ -310,10 +315,13 @@
             bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
         }
 
-        // No transaction is passed to SqlBulkCopy, so outside the caller's transaction scope each
-        // 1000-row batch commits on its own, and a failure midway can leave the earlier batches
-        // stored.
+        // The commit comes only after the last batch. If the copy throws, the local transaction is
+        // disposed uncommitted, which rolls back the batches already sent.
         await bulkCopy.WriteToServerAsync(table, ct);
+        if (transaction != null)
+        {
+            await transaction.CommitAsync(ct);
+        }
     }
 
     /// <summary>
